The hint tests only cover watching one ad. Nothing checks that a second finished ad marks the other stored hint block and that the menu counter then reaches its maximum of two. A regression in the second ad would go unnoticed.

Today `AFinishedAdMarksTheFirstHintBlock` opens the hint popup through `OpenHintPopup` and triggers `ShowHint`. After `Host.Frame (2)` it checks, among other things, that `WatchHintcount` is 1, that only the block named by `Hintnumber0` has `on_hint` set, and that the reopened menu shows `hint_1`. The menu advertises `MaxHint` as `hint_2`, so a second ad is a real path for the player. It is the path where `Hintnumber1` should finally be used, and no test walks it. A counter that fails to advance, or a second ad that marks the first block again, would pass every current assertion.

`OpenHintPopup` cannot be reused for the second ad. It calls `Game.Fresh` and `Game.Play`, which would wipe the first result, and it asserts `hint_0`, which is no longer true by then. So I want a small helper that only does the reopening part: `MenuUIActive`, a frame, `ShowMap`, another frame, then return `Menu_HintPop`. That is the same sequence `OpenHintPopup` ends with, minus the fresh start and the first-visit asserts. I keep it separate rather than adding a flag to `OpenHintPopup`, so the existing helper and its asserts stay exactly as they are.

The new case watches two ads in a row, each followed by `Host.Frame (2)`, as the existing test does. It then pins down:
- `WatchHintcount` is 2.
- Both the `Hintnumber0` and `Hintnumber1` blocks report `on_hint`.
- `MenuUI` is closed again.
- Reopening the menu shows `CurrentHint` as `hint_2`.

Under the present behaviour after one ad, the count is 1, the second block is false and the sprite is `hint_1`. After two ads I expect 2, true and `hint_2`. Reopening after the first ad probably works because the existing test already reopens the menu with `MenuUIActive` and reads `CurrentHint` from it.

One assumption still has to be checked: that `ShowMap` still opens `Menu_HintPop` once a hint is used, and does not hide it when one hint remains. Since the maximum is two, it should still be offered. I do not try a third ad here, because what happens past the maximum is not evident from these tests.

@@ -111,6 +111,15 @@
 		// Before any ad is watched, the menu shows hint 0 of at most 2.
 		Assert.Equal ("hint_2", Game.Get<UnityEngine.UI.Image> ("MaxHint").sprite.name);
 		Assert.Equal ("hint_0", Game.Get<UnityEngine.UI.Image> ("CurrentHint").sprite.name);
+		GameObject.Find ("MenuUI").GetComponent<MenuManager> ().ShowMap ();
+		Host.Frame ();
+		return GameObject.Find ("Menu_HintPop");
+	}
+
+	static GameObject ReopenHintPopup ()
+	{
+		GameObject.FindWithTag ("Player").GetComponent<Pause> ().MenuUIActive ();
+		Host.Frame ();
 		GameObject.Find ("MenuUI").GetComponent<MenuManager> ().ShowMap ();
 		Host.Frame ();
 		return GameObject.Find ("Menu_HintPop");
@@ -135,6 +144,22 @@
 		GameObject.FindWithTag ("Player").GetComponent<Pause> ().MenuUIActive ();
 		Host.Frame ();
 		Assert.Equal ("hint_1", Game.Get<UnityEngine.UI.Image> ("CurrentHint").sprite.name);
+	}
+
+	[Fact]
+	public void ASecondAdMarksTheSecondHintBlock ()
+	{
+		OpenHintPopup ().GetComponent<HintPublishTrigger> ().ShowHint ();
+		Host.Frame (2);
+		ReopenHintPopup ().GetComponent<HintPublishTrigger> ().ShowHint ();
+		Host.Frame (2);
+		Assert.Equal (2, PlayerPrefs.GetInt ("WatchHintcount"));
+		Assert.True (GameObject.Find ("HintBlock" + PlayerPrefs.GetInt ("Hintnumber0")).GetComponent<HintBlockScript> ().on_hint);
+		Assert.True (GameObject.Find ("HintBlock" + PlayerPrefs.GetInt ("Hintnumber1")).GetComponent<HintBlockScript> ().on_hint);
+		Assert.Null (GameObject.Find ("MenuUI"));
+		GameObject.FindWithTag ("Player").GetComponent<Pause> ().MenuUIActive ();
+		Host.Frame ();
+		Assert.Equal ("hint_2", Game.Get<UnityEngine.UI.Image> ("CurrentHint").sprite.name);
 	}
 
 	[Fact]
